A Vb6Visit carries its planned and actual arrival and departure dates as text, worded in whatever culture is current when the text is set. If the object is read later under a different culture, that text is taken at face value: day and month can silently swap, the date can become unreadable, or a "no date" value can stop looking like one. The four dates should still mean the same moment when read under another culture. Reading under the culture they were set in, text that is not a date, and null must give exactly what they give today.

The four date members are plain automatic string properties. The constructor fills them by calling ToString with CultureInfo.CurrentCulture, and the comment above those assignments states the assumption behind it: dates are written in the culture that VB6 and VisitTable read them with. That holds only if the culture current at writing is still current at reading. Nothing in the properties records which culture it was, so a reader has no way to notice a mismatch.

The two moments really are separate. The record lookup wizard returns a new Vb6Visit built from a typed visit, and VisitTable later passes the date strings through its own conversion. Between the two, the object belongs to a COM caller, which can hold it as long as it likes. The current culture in .NET belongs to the thread, so building the object on one thread and calling GetMapsToTable on another is enough to separate them, as is a host that switches culture for part of its work.

Take a visit arriving on 3 April 2024 at 14:30, built under en-US. With the standard patterns, the present constructor stores "4/3/2024 2:30:00 PM". If GetMapsToTable then runs under en-GB, the property still returns that string, and an en-GB reading of it is 4 March 2024. Nothing fails; the visit simply moves by a month. For 25 April the text starts with "4/25/2024", which en-GB cannot read as a date at all. The silent case worries me more, because it only shows up as wrong data.

The missing date is exposed too. A null becomes DateTime.MinValue text, which readers treat as no date. Under a Thai culture with the Buddhist calendar the year is written as 544, and an en-US reader sees a perfectly ordinary date in the year 544 rather than the marker. So a visit that has not departed can look as if it departed long ago.

The obvious alternative is to write all dates in the invariant culture, as the constructor already does for ids. I reject it because VB6 callers read these strings directly and expect dates in their own format, and because text that callers set themselves would still arrive in their own culture. It would change what every caller outside an invariant setup gets today, to fix a case most of them never meet.

Another option is to parse each date on assignment and keep only a DateTime. That loses the caller's own wording: a property set to "4/3/2024" would come back with a time attached, and text that is not a date would have nowhere to go. I want the string to remain the stored value and only to gain what it lacks, which is knowledge of the format it was written in.

So each date is kept in a small private value, DateText, that pairs the text with the DateTimeFormatInfo current when it was set. I hold the format info rather than the culture because only the date rules matter here, and comparing culture names would miss two cultures of the same name with different date patterns. The property names, types and accessors stay as they are, so the class still satisfies its interfaces and VisitTable reads the same members as before.

Reading takes the cheap way out first. If the text is null or empty, or the current format is the very instance it was written with, the string goes back untouched. Otherwise the text is parsed under the format it was written in and again under the current one. If both give the same DateTime, the text is unambiguous for this reader and is returned unchanged. Only when the current format would misread it, or could not read it, is the date rendered afresh for the reader.

With that in place, the 3 April example read under en-GB gives "03/04/2024 14:30:00", which en-GB reads back as the right day. An en-US MinValue string, "1/1/0001 12:00:00 AM", means the same instant under en-GB, so it comes back exactly as stored. The Thai marker read under en-US no longer agrees between the two parses, so it is written again as MinValue and is recognisable as no date once more. Text in year-month-day order such as "2024-04-03" generally agrees in both readings and stays verbatim.

Text that does not parse under the format it was written in is passed on as it stands. The class does not reject such values today, and whatever VisitTable does with them should not change because of this. One more guard is needed: some cultures use a calendar that cannot express every DateTime, and rendering can then raise ArgumentOutOfRangeException. A property getter that used to return a string should not begin to throw, so in that case the stored text is returned, which is what the caller gets now.

There is one consequence a caller could notice beyond the fix. A string assigned under en-GB is now understood as en-GB text, even if the caller composed it in month-first order and meant it for an en-US reader later on. The present code would happen to hand that string over intact. I think the new reading is the right one, since the current culture is already the documented convention for these dates, but it deserves a comment, and the one at the top of the file now states the rule.

The constructor repeats the same null-to-MinValue expression four times. As it now needs to store the format as well, I move that rule into one factory, FromDate, which takes the nullable date and captures a single format for both rendering and remembering. The result under the building culture is the same string as today, seconds precision included. The remark about the actual times following the planned dates stays true, and GetMapsToTable only gains a note that the culture of the call decides how dates are worded.

Default construction needs no attention. An unset DateText has a null text, and reading it returns null before the format is ever touched, so an object filled property by property still reports null for dates nobody has assigned. The early return for a null visit likewise leaves all four dates null.

Tests should switch CultureInfo.CurrentCulture between writing and reading and restore it afterwards. I would pin the 3 April case from en-US to en-GB, the same case through the setter instead of the constructor, 25 April to cover text the reader cannot parse, and a null date built under th-TH and read under en-US. Alongside those belong the cases that must not move: the same culture returning the assigned string character for character, null, empty text and a word that is not a date. A round trip through GetMapsToTable under a second culture would confirm that the table receives the intended day, though how its conversion treats each form still has to be checked there.

@@ -5,6 +5,11 @@
  * nullable values into text: a missing number becomes "0", a missing date becomes
  * DateTime.MinValue text, and a missing status becomes NotArrived. Copied string fields keep null
  * as null.
+ *
+ * Date text only has a meaning together with the culture it was written in. Each of the four dates
+ * therefore remembers the date format that was current when it was set. If it is read under a
+ * format that would take the text for another date, or for none, the same date is written again in
+ * the reader's format. Text assigned by a caller is taken to be in the culture current at that time.
  */
 using System;
 using System.Globalization;
@@ -21,6 +26,12 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Vb6Visit : IVisit, IVb6MapsToTable
    {
+      // The dates are kept with the format they were written in; see DateText.
+      private DateText _arrivalDate;
+      private DateText _departureDate;
+      private DateText _actualArrivalDate;
+      private DateText _actualDepartureDate;
+
       public string Id { set; get; }
 
       public string LocationId { set; get; }
@@ -79,9 +90,23 @@
 
       public string HostReportField8 { set; get; }
 
-      public string ArrivalDate { set; get; }
-
-      public string DepartureDate { set; get; }
+      /// <summary>
+      /// Planned arrival, as text that the culture current at the time of reading understands.
+      /// </summary>
+      public string ArrivalDate
+      {
+         set { _arrivalDate = DateText.FromText(value); }
+         get { return _arrivalDate.Read(); }
+      }
+
+      /// <summary>
+      /// Planned departure, under the same rule as ArrivalDate.
+      /// </summary>
+      public string DepartureDate
+      {
+         set { _departureDate = DateText.FromText(value); }
+         get { return _departureDate.Read(); }
+      }
 
       public string Notes { set; get; }
 
@@ -91,9 +116,23 @@
       /// </summary>
       public VisitArrivalStatuses ArrivalStatus { set; get; }
 
-      public string ActualArrivalDate { set; get; }
-
-      public string ActualDepartureDate { set; get; }
+      /// <summary>
+      /// Actual arrival, under the same rule as ArrivalDate.
+      /// </summary>
+      public string ActualArrivalDate
+      {
+         set { _actualArrivalDate = DateText.FromText(value); }
+         get { return _actualArrivalDate.Read(); }
+      }
+
+      /// <summary>
+      /// Actual departure, under the same rule as ArrivalDate.
+      /// </summary>
+      public string ActualDepartureDate
+      {
+         set { _actualDepartureDate = DateText.FromText(value); }
+         get { return _actualDepartureDate.Read(); }
+      }
 
       public string GroupId { set; get; }
 
@@ -105,7 +144,8 @@
 		/// <returns>IMapsToTable instance that is VisitTable.</returns>
 		public IMapsToTable GetMapsToTable()
 	   {
-		   // A fresh VisitTable is built from this object on each call.
+		   // A fresh VisitTable is built from this object on each call. It reads the dates in the
+		   // culture of this call, which need not be the one they were set in.
 		   return new VisitTable(this);
 	   }
 
@@ -163,19 +203,83 @@
          HostReportField7 = visit.HostReportField7;
          HostReportField8 = visit.HostReportField8;
          // A null date becomes DateTime.MinValue, which readers treat as no date. Dates are
-         // written in the current culture, the one VB6 and VisitTable read them with.
-         ArrivalDate = (visit.ArrivalDate ?? DateTime.MinValue).ToString(CultureInfo.CurrentCulture);
-         DepartureDate = (visit.DepartureDate ?? DateTime.MinValue).ToString(CultureInfo.CurrentCulture);
+         // written in the current culture and adapted on reading if VB6 or VisitTable reads them
+         // under another one.
+         _arrivalDate = DateText.FromDate(visit.ArrivalDate);
+         _departureDate = DateText.FromDate(visit.DepartureDate);
          Notes = visit.Notes;
          // A visit with no status recorded is reported as NotArrived, so VB6 callers get a defined
          // enum value instead of a missing one.
          ArrivalStatus = (VisitArrivalStatuses)(visit.ArrivalStatus ?? VisitArrivalStatuses.NotArrived);
          // Actual times follow the same MinValue-for-null rule as the planned dates above.
-         ActualArrivalDate = (visit.ActualArrivalDate ?? DateTime.MinValue).ToString(CultureInfo.CurrentCulture);
-         ActualDepartureDate = (visit.ActualDepartureDate ?? DateTime.MinValue).ToString(CultureInfo.CurrentCulture);
+         _actualArrivalDate = DateText.FromDate(visit.ActualArrivalDate);
+         _actualDepartureDate = DateText.FromDate(visit.ActualDepartureDate);
          // GroupId and PreRegCode are already strings in Visit and pass through unchanged.
          GroupId = visit.GroupId;
          PreRegCode = visit.PreRegCode;
       }
+
+      /// <summary>
+      /// Date text together with the date format it was written in. The default value stands for a
+      /// date that was never set and reads as null.
+      /// </summary>
+      private struct DateText
+      {
+         private readonly string _text;
+         private readonly DateTimeFormatInfo _format;
+
+         private DateText(string text, DateTimeFormatInfo format)
+         {
+            _text = text;
+            _format = format;
+         }
+
+         /// <summary>
+         /// Keeps text supplied by a caller, taken to be in the current culture.
+         /// </summary>
+         public static DateText FromText(string text)
+         {
+            return new DateText(text, CultureInfo.CurrentCulture.DateTimeFormat);
+         }
+
+         /// <summary>
+         /// Writes a date in the current culture, with DateTime.MinValue in place of null.
+         /// </summary>
+         public static DateText FromDate(DateTime? date)
+         {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            return new DateText((date ?? DateTime.MinValue).ToString(format), format);
+         }
+
+         /// <summary>
+         /// Returns the text unchanged where the current culture reads the same date from it, and
+         /// otherwise the same date written in the current culture.
+         /// </summary>
+         public string Read()
+         {
+            DateTimeFormatInfo current = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (string.IsNullOrEmpty(_text) || ReferenceEquals(_format, current))
+               return _text;
+
+            // Text that never was a date is passed on as the caller wrote it.
+            DateTime written;
+            if (!DateTime.TryParse(_text, _format, DateTimeStyles.None, out written))
+               return _text;
+
+            DateTime reread;
+            if (DateTime.TryParse(_text, current, DateTimeStyles.None, out reread) && reread == written)
+               return _text;
+
+            try
+            {
+               return written.ToString(current);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+               // The reader's calendar cannot express this date, so the stored text has to do.
+               return _text;
+            }
+         }
+      }
    }
 }
